Semantic data on a Pmi object can only be read through a separate getter for each kind. No getter checks the object's kind, so code that handles a mixed set of annotations has to carry its own table from kind to getter, and a wrong pairing is not caught in managed code. Callers should be able to ask any Pmi for the semantic data that fits its own kind in one call, and to tell whether its kind has such data at all. Kinds without semantic data should give null, not an exception. The existing getters must keep working as they do.

The semantic side of Pmi is a row of getters, one per kind of data. GetDimensionData, GetFcfData and GetDatumTargetData are three of them. The comment on GetDimensionData states the weak point itself: none of the getters reads Type first, and a mismatched kind can only surface as an exception, a null or a wrapper. The class knows the kind of the object and it knows how to fetch the data for a kind, but nothing connects the two.

That leaves the connection to every caller. The program also has a wave collection whose ToArray returns an array of Pmi, so code that walks such an array probably meets several kinds in one loop. To read the semantic data there, the loop has to switch on Type and pick a getter by hand. Each caller that does this has to repeat the same table.

The table is easy to get wrong, because the names do not always line up. GetFcfData belongs to FeatureControlFrame, and its comment says that the two match by name only. EnterpriseIdentification goes with GetEnterpriseIdentifierData, while GovernmentSecurityInformation and ProprietaryInformation go with getters that say Info instead of Information. Some kinds have no getter at all: the comment on GetDatumTargetData lists Centerline, CustomSymbol, CuttingPlaneSymbol and Table. This knowledge belongs next to the getters and the enum, not in each caller.

I therefore want two public members that build on what exists. GetSemanticData reads Type once and returns the result of the getter for that kind. SupportsSemanticData reads Type and returns true when that kind has a getter. Both reach the native library only through members that already exist, so they need no new import and no status handling of their own.

One alternative is to put a kind check into each existing getter, so that a wrong call fails early. I reject it because it changes results. A caller that asks for a mismatched kind today gets whatever the native side decides, which may be a null that the caller already handles. An added check would turn that into a managed exception or force a null, and it would cost an extra native read on every typed call. The typed getters should stay as they are, for callers that already know the kind.

Another alternative is to call the getters one after another until one returns something other than null. That needs no enum, but it relies on the native side returning a clean null for every wrong kind. The comment on GetDimensionData says that an exception or even a wrapper is equally possible, so probing could stop at the wrong getter. Reading Type first is deterministic and needs at most one getter call.

The return type needs some thought. The getters return unrelated-looking wrapper classes such as PmiDimensionData and PmiDatumTargetData. They may share a base class, but that would have to be checked, and I do not want the signature to depend on a guess. Returning object is always valid, and the caller can test the result with as or is. A generic method would let the caller name the wanted type, but then the caller would need to know the kind in advance, which is exactly what this call should spare it.

Null now has two possible causes, which is why the second member is useful. GetDatumTargetData returns null when the native call succeeds but gives a zero handle, and GetSemanticData passes such a null on unchanged. It also returns null when the kind has no getter. A caller that cares can read SupportsSemanticData: false means that the kind has nothing to fetch, while true together with a null result means that the getter found no data. I choose the word Supports because a name like Has would promise a result that a zero handle can still deny.

Two inputs show the difference. Take an object whose native type is 8, which the enum comment resolves to Dimension. Today a caller has to know that GetDimensionData is the match, and if it calls GetFcfData by mistake, no managed check stops it. With the new members, SupportsSemanticData is true and GetSemanticData returns what GetDimensionData returns, a PmiDimensionData or null. Now take native type 2, Centerline. Today there is no getter to pick, and the caller has to know that as well. With the new members, SupportsSemanticData is false and GetSemanticData returns null without calling any semantic getter.

Values outside the enum are the remaining edge case. Table is 22 and is the last member, so a native library that knows more kinds could report 23. An enum variable simply holds that number. I send it down the default branch, so it gives false and null, the same answer as for None. Throwing would make a loop over mixed objects fail on a kind that it could simply skip, and the caller can still read Type if it wants to see the unknown number.

Errors need no new rule. If the type read or the chosen getter fails, its exception reaches the caller as it does from a direct call. GetSemanticData makes two native calls for a supported kind, so in theory the kind could change between them. In that case the getter meets a mismatched object, which is the situation any caller faces today when it reads Type and then calls a getter. I see no reason to guard against that here.

The two switches both list the kinds that have a getter, so they can drift apart. I considered having SupportsSemanticData call GetSemanticData and compare the result with null, but that would fetch data just to throw it away and would report false for a supported kind with a zero handle. Two explicit lists side by side are easier to read, and the comment on Table can tell whoever appends a kind with semantic data to extend both. Because the cases use member names and not numbers, they add no new dependency on declaration order.

Several comments have to follow. The file header says that every public member uses the same sequence with one native call, which is not true of a member that only combines others. The remarks on GetDimensionData and GetFcfData should point to the place where kind and getter are now paired. The remark on GetDatumTargetData should say what happens for the kinds without a getter. The enum comment is the natural home for the four name pairs that do not match, since anyone who edits the enum will read it there.

A test should pin the pairing for every kind. For each of the 18 kinds with a getter, an object of that kind should give true from SupportsSemanticData, and a non-null result from GetSemanticData should have the wrapper type of the matching getter. The four pairs with differing names deserve explicit cases, because a slip there would still compile when the return type is object. Centerline, CustomSymbol, CuttingPlaneSymbol and Table should each give false and null without an exception. Such tests need real annotation objects, so they probably have to run inside a session with a part that contains one annotation of each kind. It also remains to be checked that no subclass of Pmi already declares a member with either of the new names, although a clash would probably only cause a hiding warning.

@@ -1,6 +1,7 @@
 /*
  * Wraps one native annotation object, named by the inherited Tag, and reads or changes its state
- * through single calls into the libpmija library. Every public member uses the same sequence:
+ * through single calls into the libpmija library. SupportsSemanticData and GetSemanticData only
+ * combine other members of this class. Every other public member uses the same sequence:
  * JAM.StartCall, then JAM.SetLicenseContext, then one native call returning an int status. Any
  * nonzero status becomes an exception from NXException.Create before a result is used.
  * Single-object reads return an opaque handle that is wrapped in a new data object, or null when
@@ -319,8 +320,9 @@
         }
 
         /// <summary>
-        /// None of these getters reads Type first. A mismatched kind can only surface as an
-        /// exception, a null, or a wrapper, because the managed code performs no kind check.
+        /// None of the getters for a single kind reads Type first. A mismatched kind can only
+        /// surface as an exception, a null, or a wrapper, because these getters perform no kind
+        /// check. GetSemanticData reads Type and calls the getter that matches it.
         /// </summary>
         public PmiDimensionData GetDimensionData()
         {
@@ -340,8 +342,8 @@
         }
 
         /// <summary>
-        /// Fcf here lines up with the FeatureControlFrame member of PmiType by name only; nothing
-        /// in this method uses that enum.
+        /// Fcf here belongs to the FeatureControlFrame member of PmiType. Nothing in this method
+        /// uses that enum; the pairing is made in GetSemanticData.
         /// </summary>
         public PmiFcfData GetFcfData()
         {
@@ -642,8 +644,9 @@
         }
 
         /// <summary>
-        /// Last of the semantic getters. PmiType also lists Centerline, CustomSymbol,
-        /// CuttingPlaneSymbol and Table, which have no getter in this class.
+        /// Last of the getters for a single kind. PmiType also lists Centerline, CustomSymbol,
+        /// CuttingPlaneSymbol and Table, which have no getter in this class, so GetSemanticData
+        /// returns null for them.
         /// </summary>
         public PmiDatumTargetData GetDatumTargetData()
         {
@@ -660,6 +663,98 @@
                 return null;
             }
             return new PmiDatumTargetData(handle);
+        }
+
+        /// <summary>
+        /// True when the current Type is a kind that has a semantic getter in this class. It says
+        /// nothing about whether the native object holds data: GetSemanticData can still return
+        /// null when this is true, because the matching getter returns null on a zero handle.
+        /// </summary>
+        public bool SupportsSemanticData
+        {
+            get
+            {
+                // These are the same kinds that GetSemanticData handles; keep both lists in step.
+                switch (this.Type)
+                {
+                    case PmiType.BalloonNote:
+                    case PmiType.CoordinateNote:
+                    case PmiType.Datum:
+                    case PmiType.DatumTarget:
+                    case PmiType.Dimension:
+                    case PmiType.EnterpriseIdentification:
+                    case PmiType.ExportControl:
+                    case PmiType.FeatureControlFrame:
+                    case PmiType.GovernmentSecurityInformation:
+                    case PmiType.LineWeld:
+                    case PmiType.LocatorDesignator:
+                    case PmiType.MaterialSpecification:
+                    case PmiType.Note:
+                    case PmiType.PartIdentification:
+                    case PmiType.ProcessSpecification:
+                    case PmiType.ProprietaryInformation:
+                    case PmiType.Region:
+                    case PmiType.SurfaceFinish:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads Type once and returns the result of the getter for that kind, so callers need no
+        /// table of their own from kind to getter. The result is typed as object because each kind
+        /// has its own wrapper class; for example, a Dimension yields a PmiDimensionData.
+        /// Null means either that the kind has no getter or that the getter itself returned null;
+        /// SupportsSemanticData tells the two apart. Exceptions from the type read or from the
+        /// getter pass through unchanged.
+        /// </summary>
+        public object GetSemanticData()
+        {
+            switch (this.Type)
+            {
+                case PmiType.BalloonNote:
+                    return this.GetBalloonNoteData();
+                case PmiType.CoordinateNote:
+                    return this.GetCoordinateNoteData();
+                case PmiType.Datum:
+                    return this.GetDatumData();
+                case PmiType.DatumTarget:
+                    return this.GetDatumTargetData();
+                case PmiType.Dimension:
+                    return this.GetDimensionData();
+                case PmiType.EnterpriseIdentification:
+                    return this.GetEnterpriseIdentifierData();
+                case PmiType.ExportControl:
+                    return this.GetExportControlData();
+                case PmiType.FeatureControlFrame:
+                    return this.GetFcfData();
+                case PmiType.GovernmentSecurityInformation:
+                    return this.GetGovernmentSecurityInfoData();
+                case PmiType.LineWeld:
+                    return this.GetLineWeldData();
+                case PmiType.LocatorDesignator:
+                    return this.GetLocatorDesignatorData();
+                case PmiType.MaterialSpecification:
+                    return this.GetMaterialSpecificationData();
+                case PmiType.Note:
+                    return this.GetNoteData();
+                case PmiType.PartIdentification:
+                    return this.GetPartIdentificationData();
+                case PmiType.ProcessSpecification:
+                    return this.GetProcessSpecificationData();
+                case PmiType.ProprietaryInformation:
+                    return this.GetProprietaryInfoData();
+                case PmiType.Region:
+                    return this.GetRegionData();
+                case PmiType.SurfaceFinish:
+                    return this.GetSurfaceFinishData();
+                default:
+                    // None, the kinds without a getter, and any number outside the declared
+                    // members all end here, with no semantic call made.
+                    return null;
+            }
         }
 
         /// <summary>
@@ -763,6 +858,11 @@
         /// type call is read. For example, 8 counts None 0, BalloonNote 1, Centerline 2,
         /// CoordinateNote 3, CustomSymbol 4, CuttingPlaneSymbol 5, Datum 6, DatumTarget 7, and
         /// lands on Dimension.
+        /// SupportsSemanticData and GetSemanticData switch on these members by name. Four members
+        /// differ in name from their getter: EnterpriseIdentification goes with
+        /// GetEnterpriseIdentifierData, FeatureControlFrame with GetFcfData,
+        /// GovernmentSecurityInformation with GetGovernmentSecurityInfoData, and
+        /// ProprietaryInformation with GetProprietaryInfoData.
         /// </summary>
         public enum PmiType
         {
@@ -793,7 +893,9 @@
             SurfaceFinish,
             /// <summary>
             /// Table is 22, the last value. Appending keeps earlier numbers stable, while inserting
-            /// or reordering shifts every later member and misreads native results.
+            /// or reordering shifts every later member and misreads native results. An appended
+            /// kind that has semantic data also needs a case in both SupportsSemanticData and
+            /// GetSemanticData; without one it counts as a kind that has none.
             /// </summary>
             Table
         }
